The gizmo preview and the actual ride each prepare and start the spline through their own copy of the same steps, repeating the node list and the wrap mode. If one copy changes and the other does not, the editor preview no longer shows the path the player follows. Keep that preparation in one place, with no change to the ride or the preview.

The preview in OnDrawGizmos and the setup in OnEnable do the same two things in a row: they call SetupSplineInterpolator with mTransforms, then call StartInterpolation with ObstacleWrapMode.ONCE. The only real difference is the first argument to StartInterpolation, which is false for the preview and true for the ride. Nothing ties the pairs together, so a change to the wrap mode or the node list in one of them can easily miss the other, and the green preview line then stops matching the ride.

The setup method also takes a trans parameter that gives no real choice, since both callers pass mTransforms. It suggests that the curve could come from other nodes, which is exactly what the preview must not do. I fold the start call into the method, drop that parameter and rename the method StartSpline, because it now leaves the interpolator running and not merely filled. The one thing that differs becomes a bool, forRide, handed straight to StartInterpolation. I name it after the caller's situation because these lines do not say what StartInterpolation does with it.

I considered having the shared method find the interpolator as well, since both callers use the same GetComponent expression. I leave that alone: OnEnable keeps its result in mSplineInterp and skips the setup when there is none, while the preview uses a local variable and has no such check. Merging the lookups would blur that difference or alter what happens when the component is missing. With the null check still in OnEnable, a missing interpolator skips the ride setup as before, and in the preview the first use is still interp.Reset.

The order inside the method stays the same: reset, add each point, then start. With five nodes and a last time of 10, the spacing is 2.5 and the points are at 0, 2.5, 5, 7.5 and 10 both before and after. For nodes at (0,0,0), (0,0,5) and (5,0,5), the first faces +Z, the second faces +X, and the third keeps the second's rotation, again in both versions. A single node still divides by zero in the spacing and keeps the identity rotation. That oddity is not part of this cleanup, so I do not touch it. Inside the loop I hold the current node in a local variable, which keeps the LookRotation and AddPoint lines readable now that they go through the longer field name.

SetupSplineInterpolator is private, so no other class can be calling it directly. The rest of the program finds this component with GetComponentsInChildren or adds it with AddComponent, and neither is affected. A test should pin down that enabling the component and drawing its gizmo give the same positions at the same spline times for one set of nodes, and that the last point keeps the rotation of the one before it.

@@ -32,8 +32,7 @@
 
 				SplineObstacleInterpolator spline = GetComponent (typeof(SplineObstacleInterpolator)) as SplineObstacleInterpolator;
 				
-				SetupSplineInterpolator (spline, mTransforms);
-				spline.StartInterpolation (false, ObstacleWrapMode.ONCE);
+				StartSpline (spline, false);
 				
 				Vector3 startPos = mTransforms [0].position;
 				// Samples every 0.01 of spline time, from 0.01 up to Duration, and joins the
@@ -54,29 +53,34 @@
 						mSplineInterp = GetComponent (typeof(SplineObstacleInterpolator)) as SplineObstacleInterpolator;
 				}
 				if (mSplineInterp != null) {
-						SetupSplineInterpolator (mSplineInterp, mTransforms);
-						mSplineInterp.StartInterpolation (true, ObstacleWrapMode.ONCE);
+						StartSpline (mSplineInterp, true);
 				}
 				updateTime = 0;
 				m_enabled = false;
 		}
 
-		void SetupSplineInterpolator (SplineObstacleInterpolator interp, Transform[] trans)
+		// Rebuilds the curve from mTransforms and starts it in ONCE mode, so that the ride and
+		// the gizmo preview always follow the same path. forRide is handed to
+		// StartInterpolation as it is: true for the ride, false for the preview.
+		void StartSpline (SplineObstacleInterpolator interp, bool forRide)
 		{
 				interp.Reset ();
 		
 				// Spacing between node times. Five nodes give 2.5, so they sit at 0, 2.5, 5, 7.5
 				// and 10.
-				float timeInc = Duration / (float)(trans.Length - 1);
+				float timeInc = Duration / (float)(mTransforms.Length - 1);
 				Quaternion lookRot = Quaternion.identity;
-				for (int i = 0; i < trans.Length; ++i) {
+				for (int i = 0; i < mTransforms.Length; ++i) {
+						Transform node = mTransforms [i];
 						// Each node faces the next one; the last node keeps the rotation of the
 						// node before it.
-						if (i != trans.Length - 1)
-								lookRot = Quaternion.LookRotation (trans [i + 1].position - trans [i].position, trans [i].up);
+						if (i != mTransforms.Length - 1)
+								lookRot = Quaternion.LookRotation (mTransforms [i + 1].position - node.position, node.up);
 				
-						interp.AddPoint (trans [i].position, lookRot, timeInc * i, new Vector2 (0, 1));
+						interp.AddPoint (node.position, lookRot, timeInc * i, new Vector2 (0, 1));
 				}
+
+				interp.StartInterpolation (forRide, ObstacleWrapMode.ONCE);
 		}
 
 		public void Deserialize (RoadSplineData data, Transform parent)
